An entity reference column can take both its entity name and its id from other map columns, but the design-time order check looks only at the id. If the entity name comes from a calculated column placed later in the map, validation passes and the reference is built without a logical name. Check both settings by the rules used at run time: only a leading underscore marks a column name, just that underscore is dropped, and data source columns may sit anywhere. Report every late column, keep the current message wording, and leave the run-time results unchanged.

The column has two settings, EntityName and Reference, and GetColumnValue treats them alike. A setting that starts with an underscore names another map column, and anything else is a literal. ValidateColumnOrder should warn a map author when such a source column is not set in time, but it only looks at Reference. EntityName has the same dependency at run time and gets no check at all.

The consequence is quiet. When EntityName points at a calculated column whose Sequence is greater than this column's, and nothing has recorded its value yet, the branch that evaluates on demand skips the call to GetColumnValue. LogicalName then keeps its starting value of null, and no exception is raised at that point. The author sees a clean validation and ends up with a reference that does not say which entity it belongs to.

Take EntityName "_EntityType", where EntityType is a calculated column at sequence 5, and this column is at sequence 3 with a literal GUID in Reference. Today ValidateColumnOrder searches for a column named after the GUID, finds none and returns an empty string. With the new check it finds EntityType, sees that 5 is greater than 3, and returns "Value of field 'EntityType' is invalid as it is not set until after this rolling column."

The existing check also reads names differently from the run-time code. It calls Trim('_') on Reference, whereas GetColumnValue tests for a leading underscore and then uses Substring(1). For Reference "_Id_", validation looks for a column named "Id", while the run looks for "Id_". For a literal "Id" with no underscore, validation still goes looking for a column named "Id", although the run hands that text straight to the Guid constructor. Simply repeating the Trim for EntityName would spread the mismatch, and it would matter more there, because a literal such as "account" could easily match a column name.

Data source columns need care as well. GetColumnValue reads a DataSourceColumn directly from parameterRow and never compares its Sequence. If I extended the present comparison to EntityName unchanged, a map that takes its entity name from a data source column at a later sequence would start failing validation although it runs correctly. The check therefore has to exempt data source columns, and for consistency it does so for Reference too. That removes a warning that Reference can trigger today for no good reason.

The root of all this is that the resolution rule is written out twice inside GetColumnValue, once for each setting, and then a third time, differently, in ValidateColumnOrder. The two run-time copies differ only in the setting they read and in what they do with the text: one assigns LogicalName, the other builds a Guid. I want one private method, ResolveSetting, that returns the text for either setting, so that validation has a single statement of the rule to agree with.

ResolveSetting has to keep the order of the present branches. A literal is returned as it is. A data source column is read from the row. Otherwise a value already in processingValues wins, and only when there is none, and the column is not itself mapped to a parameter of the same map line, is the column evaluated on demand. The lookup by First stays, so an unknown column name still throws, and the Sequence comparison stays less than or equal, so a column of equal sequence is still evaluated.

The method needs to tell "nothing found" apart from "found an empty string". Today a data source field holding DBNull gives an empty string, which the Guid constructor rejects, while a column that records nothing leaves Id at its empty default. I return null for the second case only, and GetColumnValue builds the Guid only when the text is not null. An empty string therefore still reaches the constructor and still throws. For LogicalName, assigning null is the same as leaving it untouched.

One alternative is to keep the run-time code as it is and only fix ValidateColumnOrder. That would close the gap for authors, but it would leave two long blocks that must change together, plus a check that has to match both. Another is to throw at run time when the source column comes later. I reject that because it would turn a reference with a missing part into a failed row for maps that run today, and the design-time message is the right place to tell the author.

ValidateColumnOrder can now find two problems in one pass, one per setting. I keep the message text exactly as it is and put a single space between the two when both source columns are late, with the EntityName message first. When only one column is late, the returned string has the same form as today's, so anything that tests for an empty result or displays the text should keep working.

Missing settings need a decision in the check. Reference.Trim throws today if Reference is null, and EntityName is not read there at all. If I called StartsWith on a null EntityName, validation could start throwing for a map that passes now. The loop therefore skips a null or empty setting, which also means that a null Reference yields no message rather than an exception. ResolveSetting has no such guard, because the present run-time code calls StartsWith directly and a null setting should go on failing there.

The change should not reach the callers. The CRM destinations iterate over ReferenceLookups as MsCrm2011EntityReferenceColumn objects, and the web model copies EntityName, Reference and the run-time value properties. None of those members changes its name, type or meaning. ResolveSetting is private, and the signature of GetColumnValue stays as it is. The header comment describes the order check as covering only the id column, so it has to be updated as well.

Tests for the check should pin down a late calculated column behind EntityName, the same behind Reference, and both at once, expecting one, one and two messages. They should also cover a late data source column, a literal that happens to equal a column name, and a source column of equal sequence, all of which expect an empty string. A case with "_Id_" and columns named both "Id" and "Id_" shows that only the leading underscore is dropped.

For the run time, the tests should show that nothing moves. A literal "account" with a literal GUID gives exactly those two values. A recorded value in processingValues is used without evaluating its column again. A later calculated column with no recorded value leaves LogicalName null or Id empty, and an empty data source field behind Reference still fails. Running the EntityName and Reference variants side by side is worthwhile, since both now depend on the same method.

@@ -5,7 +5,8 @@
  * from values already calculated in this row, or by evaluating the column on demand. The finished
  * reference is added to the shared processingValues list under this column's name, which is how
  * later columns, including lookup columns, pick it up. ValidateColumnOrder checks at design time
- * that the referenced id column comes no later than this one.
+ * that the columns named by EntityName and Reference come no later than this one. Data source
+ * columns are exempt, because they are read straight from the source row.
  */
 using System;
 using System.Collections.Generic;
@@ -197,75 +198,14 @@
                 // either one stays that way if its underscore-prefixed source column yields
                 // nothing.
                 var value = new EntityReference();
-                // An underscore prefix marks a column name: "_EntityType" reads column EntityType,
-                // while "account" is used as the logical name as is. Substring(1) drops only the
-                // first underscore, whereas ValidateColumnOrder trims all leading and trailing
-                // ones.
-                if (EntityName.StartsWith("_"))
-                {
-                    var columnBase = this.Map.FindColumnByName(EntityName.Substring(1));
-                    if (columnBase != null && columnBase is DataSourceColumn)
-                    {
-                        // The row is indexed by the column name itself, so the source table must
-                        // contain a column of that exact name.
-                        value.LogicalName = parameterRow[EntityName.Substring(1)].ToString();
-                    }
-                    else if (processingValues.Any(t => t.Key == EntityName.Substring(1)))
-                    {
-                        value.LogicalName = processingValues.First(t => t.Key == EntityName.Substring(1)).Value.ToString();
-                    }
-                    else if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == EntityName.Substring(1)))
-                    {
-                        // First throws if no map column has that name, and the error is rewrapped
-                        // below. Unlike the lookup column, a column of equal sequence is also
-                        // evaluated. Its value is read back only if that column recorded one in
-                        // processingValues.
-                        columnBase = this.Map.Columns.First(t => t.Name == EntityName.Substring(1));
-                        if (columnBase.Sequence <= this.Sequence)
-                        {
-                            columnBase.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-                            if (processingValues.Any(t => t.Key == EntityName.Substring(1)))
-                            {
-                                value.LogicalName = processingValues.First(t => t.Key == EntityName.Substring(1)).Value.ToString();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    value.LogicalName = EntityName;
-                }
-
-                // Follows the same pattern as EntityName, but every value, mapped or literal,
-                // passes through the Guid string constructor, which throws FormatException for
-                // text that is not a GUID, such as "42".
-                if (Reference.StartsWith("_"))
-                {
-                    var columnBase = this.Map.FindColumnByName(Reference.Substring(1));
-                    if (columnBase != null && columnBase is DataSourceColumn)
-                    {
-                        value.Id = new Guid(parameterRow[Reference.Substring(1)].ToString());
-                    }
-                    else if (processingValues.Any(t => t.Key == Reference.Substring(1)))
-                    {
-                        value.Id = new Guid(processingValues.First(t => t.Key == Reference.Substring(1)).Value.ToString());
-                    }
-                    else if (!parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == Reference.Substring(1)))
-                    {
-                        columnBase = this.Map.Columns.First(t => t.Name == Reference.Substring(1));
-                        if (columnBase.Sequence <= this.Sequence)
-                        {
-                            columnBase.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
-                            if (processingValues.Any(t => t.Key == Reference.Substring(1)))
-                            {
-                                value.Id = new Guid(processingValues.First(t => t.Key == Reference.Substring(1)).Value.ToString());
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    value.Id = new Guid(this.Reference);
+                value.LogicalName = ResolveSetting(EntityName, parameter, parameterRow, executer, processingValues, tenantName);
+
+                // Every id, mapped or literal, passes through the Guid string constructor, which
+                // throws FormatException for text that is not a GUID, such as "42".
+                var referenceId = ResolveSetting(Reference, parameter, parameterRow, executer, processingValues, tenantName);
+                if (referenceId != null)
+                {
+                    value.Id = new Guid(referenceId);
                 }
 
                 // Adds the result only when no entry with this name exists yet, so a value
@@ -286,6 +226,37 @@
             }
         }
         /// <summary>
+        /// Resolves EntityName or Reference to its text. An underscore prefix marks a column name:
+        /// "_EntityType" reads column EntityType, while "account" is returned as is.
+        /// </summary>
+        /// <returns>The text, or null when the source column yields nothing.</returns>
+        private string ResolveSetting(string setting, MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer,
+            IList<KeyValuePair<string, object>> processingValues, string tenantName)
+        {
+            if (!setting.StartsWith("_"))
+            {
+                return setting;
+            }
+            var columnName = setting.Substring(1);
+            if (this.Map.FindColumnByName(columnName) is DataSourceColumn)
+            {
+                // The source table must contain a column of that exact name.
+                return parameterRow[columnName].ToString();
+            }
+            if (processingValues.All(t => t.Key != columnName)
+                && !parameter.MapLine.Parameters.Any(t => t.ColumnSetting != null && t.ColumnSetting.ColumnName == columnName))
+            {
+                // First throws if no map column has that name. Unlike the lookup column, a column
+                // of equal sequence is also evaluated.
+                var columnBase = this.Map.Columns.First(t => t.Name == columnName);
+                if (columnBase.Sequence <= this.Sequence)
+                {
+                    columnBase.GetColumnValue(parameter, parameterRow, executer, processingValues, tenantName);
+                }
+            }
+            return processingValues.Where(t => t.Key == columnName).Select(t => t.Value.ToString()).FirstOrDefault();
+        }
+        /// <summary>
         /// Validates the import column.
         /// </summary>
         public override void ValidateImportColumn()
@@ -299,14 +270,26 @@
         public override string ValidateColumnOrder()
         {
             var sb = new System.Text.StringBuilder();
-            // Only Reference is checked, after trimming underscores from both ends. A name that
-            // matches no column yields no message. For example, Reference "_Id"
-            // pointing at a column at sequence 5, checked from this column at sequence 3, yields
-            // one message.
-            var linkedColumn = this.Map.Columns.FirstOrDefault(t => t.Name == Reference.Trim('_'));
-            if (linkedColumn != null && linkedColumn.Sequence > this.Sequence)
-            {
-                sb.AppendFormat("Value of field '{0}' is invalid as it is not set until after this rolling column.", linkedColumn.Name);
+            // Names are read as in ResolveSetting, and data source columns are skipped because
+            // they come from the row whatever their sequence. A name that matches no column yields
+            // no message. For example, Reference "_Id" pointing at a calculated column at sequence
+            // 5, checked from this column at sequence 3, yields one message.
+            foreach (var setting in new[] { EntityName, Reference })
+            {
+                if (string.IsNullOrEmpty(setting) || !setting.StartsWith("_"))
+                {
+                    continue;
+                }
+                var columnName = setting.Substring(1);
+                var linkedColumn = this.Map.Columns.FirstOrDefault(t => t.Name == columnName);
+                if (linkedColumn != null && !(linkedColumn is DataSourceColumn) && linkedColumn.Sequence > this.Sequence)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.AppendFormat("Value of field '{0}' is invalid as it is not set until after this rolling column.", linkedColumn.Name);
+                }
             }
             return sb.ToString();
         }
